ASCII grids whose header gives the cell size as a dx line followed by a dy line, instead of a single cellsize line, are not understood today: the cell width and height are never set and the grid is misplaced. Such files should load with their real width and height and still end up on an acceptable square cell size. A dx without a valid dy should be rejected with a clear error. Files with cellsize must load as before.

The header code reads one line for the cell size and accepts only the name cellsize, copying that value into both CellWidth and CellHeight. Some writers of this format describe non-square cells with two lines, dx and then dy. When the line says dx, the name comparison fails, so neither property is assigned and on a fresh reader both stay 0. The dy line is not consumed there either, so the code that follows probably takes it for a row of data.

The corner shift has a related fault. It uses dvalue, whatever the last parse left in it, for both axes. Take xllcorner 100, yllcorner 200, dx 10 and dy 5. At present x becomes 105 and y becomes 205, while CellWidth and CellHeight are 0. With separate sizes, x becomes 105, y becomes 202.5, and the properties are 10 and 5. For cellsize 10 with the same corners, both versions give 105 and 205, with 10 for each property.

I keep two local sizes that both start from the value just parsed, and only a dx line makes the height come from the next line. That leaves the cellsize path exactly as it is, including the half-cell shift in the odd case where the line has some other name. Falling back to square cells when dy is missing would be possible, but it would mean guessing the height and handing the consumed line on to the rest of the parser. A dx with no readable dy is an incomplete header, so I prefer an InvalidDataException that says so. Names stay case-insensitive, and I accept only the order dx then dy, because the header is read in a fixed order anyway.

The resampling test in GetElevations also needs attention, because it looks only at the store's cell width and the envelope origin. With dx 2 and dy 5, if 2 is an acceptable size and the origin is aligned, the grid would pass through with its 5-unit height untouched. I add a check on the store's cell height, but only when the header's width and height differ. The store probably derives its height from the envelope, and rounding there could otherwise trigger a resample for a square file that skips it now. A geographic grid is reprojected to a single cell size first, so its store height probably matches already and causes no second pass. ResampleRasterStore probably copes with unequal input cells, since it takes the whole store, but that still has to be checked.

Existing tests read a store and expect 2 for both cell width and height, and that must keep holding. New tests should pin a dx 10, dy 5 file with corner origins, checking XY0 at (105, 202.5) and both sizes. They should also cover the same file with centre origins, where no shift applies, a dx header lacking dy that throws, and GetElevations on an aligned dx 2, dy 5 grid yielding square cells.

@@ -1,6 +1,7 @@
 /*
  * Reads an ESRI ASCII grid into a RasterStore and turns it into one elevation layer. Read parses
- * the six-line header in a fixed order, fills the size, cell and origin properties, and then fills
+ * the six-line header in a fixed order (seven lines when dx and dy stand in for cellsize), fills
+ * the size, cell and origin properties, and then fills
  * a [column,row] grid row by row. GetElevations calls Read and reprojects to UTM if the extent
  * falls within longitude/latitude ranges. It then resamples to an acceptable cell size. GetUtmZone
  * reads only the header and caches the detected zone in the inherited fields, so later calls
@@ -110,10 +111,13 @@
             // resample to a reasonable size
             rasterStore = _rasterStore;
             var nearestGridCellSize = GridHelpers.GetNearestAcceptableGridCellSize(_rasterStore.CellWidth,true);
-            // Resamples when the cell width is not itself an acceptable size, or when the
-            // envelope's X or Y origin is not a multiple of that size. This keeps cells aligned to
-            // that size.
-            if ((_rasterStore.CellWidth != nearestGridCellSize || (!GridHelpers.NumberIsAMultipleOfGridCellSize(_rasterStore.Envelope.X, nearestGridCellSize) || !GridHelpers.NumberIsAMultipleOfGridCellSize(_rasterStore.Envelope.Y, nearestGridCellSize)))) {
+            // The height matters only when the header gave different dx and dy values; a square
+            // file is judged by its width alone.
+            var heightNeedsResample = CellWidth != CellHeight && _rasterStore.CellHeight != nearestGridCellSize;
+            // Resamples when the cell width is not itself an acceptable size, when a non-square
+            // file has another cell height, or when the envelope's X or Y origin is not a multiple
+            // of that size. This keeps cells square and aligned to that size.
+            if (heightNeedsResample || (_rasterStore.CellWidth != nearestGridCellSize || (!GridHelpers.NumberIsAMultipleOfGridCellSize(_rasterStore.Envelope.X, nearestGridCellSize) || !GridHelpers.NumberIsAMultipleOfGridCellSize(_rasterStore.Envelope.Y, nearestGridCellSize)))) {
                 progressCallback?.Invoke(this, new ProgressChangedEventArgs(95, "Resampling " + Path.GetFileName(path)));
                 rasterStore = RasterMorphs.ResampleRasterStore(_rasterStore, nearestGridCellSize);
             }
@@ -195,20 +199,30 @@
                     }
                 }
 
-                // Cells are taken as square; cellsize sets both width and height.
-                if (TryParseNamedValue(reader.ReadLine(), out name, out dvalue) && string.Compare(name, "cellsize", true) == 0) {
-                    CellWidth = dvalue;
-                    CellHeight = dvalue; // assume square
-                }
-
-                // dvalue still holds cellsize here, so a corner is moved to the first cell centre.
+                // A cellsize line sets both width and height. Non-square cells come as a dx line
+                // followed by a dy line instead.
+                var sizeParsed = TryParseNamedValue(reader.ReadLine(), out name, out dvalue);
+                var cellWidth = dvalue;
+                var cellHeight = dvalue;
+                if (sizeParsed && string.Compare(name, "cellsize", true) == 0) {
+                    CellWidth = cellWidth;
+                    CellHeight = cellHeight;
+                } else if (sizeParsed && string.Compare(name, "dx", true) == 0) {
+                    if (!TryParseNamedValue(reader.ReadLine(), out name, out cellHeight) || string.Compare(name, "dy", true) != 0) {
+                        throw new InvalidDataException("The header of this ASCII grid file has a dx line without a valid dy line after it.");
+                    }
+                    CellWidth = cellWidth;
+                    CellHeight = cellHeight;
+                }
+
+                // A corner is moved to the first cell centre by half a cell on each axis.
                 // For example, xllcorner 100 with cellsize 10 gives x 105.
                 if (readXCorner) {
-                    x += dvalue/2;
+                    x += cellWidth/2;
                 }
 
                 if (readYCorner) {
-                    y += dvalue/2;
+                    y += cellHeight/2;
                 }
 
                 XY0 = new Point(x, y);
